When a possession ends, its wards are always removed at once: End destroys both markers in the same step, so a pair of solid markers simply pops out of existence. Creating a ward is already smoothed, because it grows over its first 0.4 seconds. Ending one has no matching option. I want a way to end an owner's wards so that they shrink back down over the same short span before they disappear. They should stay pinned to the platform while shrinking and honour stopped time just as growth does. Every existing caller of End must keep today's instant removal.

The height of a ward comes from a single factor in Position: grow is Age divided by 0.4, clamped to the range 0 to 1, and it multiplies WardHeight and the platform scale. The result is floored at 0.08. Tick adds dt to Age unless time is stopped, so growth pauses while time is stopped. Nothing ever lowers grow again. A ward leaves the list only through Tick, End and ResetAll, and each of these calls Remove straight away, which destroys the look and the marker body in the same step. The ward therefore goes from full height to nothing within one frame.

I want the shrink to be an option of End, not a change to its default. PossessionManager calls End(c.PlayerId) for its cleanup, and Create calls End(cast.PlayerId) to clear a previous pair before it places new ones. Both of those paths depend on the wards being gone right after the call, and the test that checks that All.Count is zero probably depends on it too. So End gains an optional bool fade that defaults to false. With the default, the loop removes and calls RemoveAt exactly as it does now. With fade set, it only marks each of that owner's wards as Fading and leaves them in the list.

Ward gets two new fields, a bool Fading and a Fix Fade that counts time since the fade began, plus a shared FadeTime of 0.4 that matches the growth span. Position keeps the growth factor and, for a fading ward, multiplies it by one minus Fade over FadeTime, clamped to 0 to 1. I multiply instead of replacing so that a ward ended while it is still growing shrinks from the height it has actually reached and does not jump up to full height first. The 0.08 floor still applies, so a fully faded ward keeps a tiny positive height and SetShape keeps getting positive halves. Width and the corner radius are left alone, so only the height recedes, which mirrors how the ward grows.

Tick needs two changes. First, a fading ward has to be exempt from the FindCast check. Otherwise, a caller that ends the wards with fade after its cast has already been dropped would see them popped on the next tick, which is the very thing the option is meant to avoid. In place of that check, a fading ward expires once Fade has reached FadeTime. A ward that is not fading keeps the FindCast rule. The broken-ground and broken-body conditions apply to both kinds, as they do now. Second, the aging block adds dt to Fade as well as to Age when the ward is fading, inside the same time-stopped guard, so a stopped clock freezes a fade just as it freezes growth. Pin needs nothing new, because it already calls Position for every intact ward, so fading wards stay pinned and keep following the platform.

The order of checks matters for the last frame. Tick tests for expiry before it advances Fade. With dt 0.04 and Fade at 0.36, the ward is not expired, Fade becomes 0.40, and Position draws it at the 0.08 floor. On the next tick it is expired and gets removed, so the smallest height is shown for one frame before the marker goes away.

Here are two examples. Take a ward with Age 1.0 and Fade 0.1. Today it has grow 1 and stands at WardHeight times scale. Under the new lines, grow is 1 times (1 − 0.25) = 0.75. Take a ward ended with fade at Age 0.2. Today grow would be 0.5. After 0.2 seconds of fading, Age is 0.4 and grow is 1 times (1 − 0.5) = 0.5. Growth and shrinking overlap instead of the ward snapping up before it shrinks.

If Create runs again for an owner whose wards are still fading, its immediate End removes them, so a new pair never lies on top of a dying one. ResetAll clears fading wards like any others. Calling End with fade on wards that are already fading only sets the flag again and does not restart Fade. ShadowWardLook probably reads Height and Foot from the ward each frame, so it should follow the shrink without any change, but that still has to be checked.

A test should pin down three things. After End(owner), All is empty at once. After End(owner, true), the wards remain, their Height falls over successive ticks even though no cast exists, and they are gone once 0.4 seconds of ticks have passed. While time is stopped, Fade does not advance.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Local is the foot in platform-local coordinates, BaseArea is the platform's Area when
-        /// the ward was made, and Age drives the height growth over the first 0.4 seconds.
+        /// the ward was made, and Age drives the height growth over the first 0.4 seconds. Once
+        /// Fading is set, Fade drives the shrink back down over FadeTime.
         /// </summary>
         internal sealed class Ward
         {
@@ -37,7 +38,12 @@
             public Vec2 Foot;
             public Vec2 Normal;
             public ShadowWardLook Look;
-        }
+            public bool Fading;
+            public Fix Fade;
+        }
+
+        /// <summary>How long a ward ended with fade takes to shrink away.</summary>
+        private static readonly Fix FadeTime = (Fix)0.4;
 
         /// <summary>
         /// One static list shared by all owners; entries leave it only through Tick, End and
@@ -113,6 +119,12 @@
             // a non-zero height.
             var scale = Fix.Sqrt(Area(ward.Ground) / ward.BaseArea);
             var grow = Fix.Clamp01(ward.Age / (Fix)0.4);
+            if (ward.Fading)
+            {
+                // A fading ward shrinks from whatever height it had reached, so one ended while
+                // still growing never jumps up first.
+                grow = grow * (Fix.One - Fix.Clamp01(ward.Fade / FadeTime));
+            }
             ward.HalfWidth = PossessionTuning.WardHalfWidth * scale;
             ward.Height = Fix.Max((Fix)0.08, PossessionTuning.WardHeight * scale * grow);
 
@@ -144,19 +156,25 @@
             for (var i = wards.Count - 1; i >= 0; i--)
             {
                 var w = wards[i];
+                // A fading ward no longer needs its cast; it leaves once its fade has run out.
+                var expired = w.Fading ? w.Fade >= FadeTime : PossessionManager.FindCast(w.Owner) == null;
                 if (w.Ground == null || w.Ground.IsDestroyed || !w.Ground.gameObject.activeInHierarchy
-                    || w.Body == null || w.Body.IsDestroyed || PossessionManager.FindCast(w.Owner) == null)
+                    || w.Body == null || w.Body.IsDestroyed || expired)
                 {
                     Remove(w);
                     wards.RemoveAt(i);
                     continue;
                 }
 
-                // While time is stopped, Age is frozen and growth pauses, but the ward is still
-                // repositioned.
+                // While time is stopped, Age and Fade are frozen and growth or shrinking pauses,
+                // but the ward is still repositioned.
                 if (!GameTime.IsTimeStopped())
                 {
                     w.Age += dt;
+                    if (w.Fading)
+                    {
+                        w.Fade += dt;
+                    }
                 }
                 Position(w);
             }
@@ -199,12 +217,22 @@
             }
         }
 
-        public static void End(int owner)
+        /// <summary>
+        /// Removes the owner's wards at once, or with fade set lets them shrink away over
+        /// FadeTime first.
+        /// </summary>
+        public static void End(int owner, bool fade = false)
         {
             for (var i = wards.Count - 1; i >= 0; i--)
             {
                 if (wards[i].Owner == owner)
                 {
+                    if (fade)
+                    {
+                        // Left in the list; Tick removes it once the fade has run out.
+                        wards[i].Fading = true;
+                        continue;
+                    }
                     Remove(wards[i]);
                     wards.RemoveAt(i);
                 }
